The boss fight does more work every frame than it needs to. While a charge fills, the loop reads the charge time from the game data three times per frame, goes through `chargeParticles.transform` each frame, and wraps already-clamped values in redundant `Lerp` calls. The flight and disappear loops go through `transform` on every frame. Every bomb drop and platform bomb looks its `Bomb` component up again, even though the pool hands back the same objects.

These paths should do only the necessary work, with exactly the same visible results: timer fill, particle scale, positions and bomb placement.

The busiest code in the boss is the `StartCharge` loop. It runs once per frame for the whole charge, and in Charge mode the charge restarts after every hit and every shot. Each pass reads `ChargeTime` three times: once in the `while` condition, once for the particle scale and once for the fill. `ChargeTime` is not a field. It is a property that walks `DB.GameData.BossData.BossChargeTime` on every access. At sixty frames per second, a two-second charge makes about 360 of those reads for one number that never changes while the charge runs.

The same loop also reads `chargeParticles.transform` every frame. In Unity, that component's `transform` property is an engine call, not a plain field read. Both values the loop writes also go through `Mathf.Lerp(0, 1, t)`. Because `Lerp` clamps its factor, that is exactly `Mathf.Clamp01(t)`. The fill line even wraps it a second time in `Mathf.Clamp01`, which does nothing.

I read `ChargeTime` once into a local right after `chargeParticles.Play()` and take the particle transform into a local at the same point. Both values inside the loop then become `Mathf.Clamp01(offset / chargeTime)`. The arithmetic is unchanged. `Lerp(0, 1, t)` evaluates to `0 + (1 - 0) * Clamp01(t)`, which is `Clamp01(t)` bit for bit, so neither the scale nor the fill can differ by even a rounding step.

Here is a worked example with a charge time of 2. After one second of frames, the old line computes `Lerp(0, 1, 0.5)` = 0.5 for the scale, and the new line computes `Clamp01(0.5)` = 0.5. On a last frame where `offset` reaches 2.02, the old fill is `Clamp01(Lerp(0, 1, 1.01))` = 1 and the new fill is `Clamp01(1.01)` = 1.

A charge time of 0 still skips the loop, since `0 < 0` is false, so the division never runs. The existing comment about the fill using the already advanced offset stays accurate. I only change its wording to refer to the local.

One behaviour moves slightly. If the game data changed its charge time in the middle of a charge, the old loop would pick up the new value on the next frame. The new loop keeps the value it read at the start and uses the new one from the next charge on. The data is configuration loaded into `DB.GameData`, so I don't expect it to change during a fight, but that is worth checking. Any change would apply at the next restart anyway, and that comes quickly because every hit and every shot restarts the charge.

`StartMoveToPoint` and `StartDissapear` have the same per-frame pattern on the boss itself. Each frame, `transform.position` is written through the `transform` property, and `StartMoveToPoint` also reads it before the loop and sets the rotation before and after. I fetch the boss's transform once into a local at the top of each coroutine and use that local throughout.

I deliberately keep `targetPosition` as a field read inside both loops instead of copying it to a local. It is a plain C# field and costs nothing to read. `OnPlayerHitBoss` and `ShootUncharged` reassign it just before starting `StartDissapear`. Keeping the field read means the loops see exactly what they see today, even under unusual timing. The `Vector3.Lerp` calls and the `Destroy(gameObject)` at the end stay as they are.

The other repeated cost is `GetComponent<Bomb>()` in `DropBomb` and in `SpawnBombOnPlatform`. Bombs come from `bombPooler.GetObjectFromPool()`, which recycles a small set of objects. So after the first few drops, every lookup returns a component the boss has already found on that object. In BombThrow mode, each explosion triggers the next drop, so this lookup runs for the whole fight. In Charge mode, it runs on every spawned platform that reaches the spawn frequency.

I add a dictionary from pooled `GameObject` to its `Bomb`, together with a small helper that both call sites use instead of `GetComponent`. The helper needs `System.Collections.Generic`, which is the one new import.

The helper has edge cases to handle. A cached component could have been destroyed, and then Unity's overloaded `!=` reports it as null. In that case the helper looks it up again and overwrites the entry, so the caller never gets a dead reference. If an object has no `Bomb` at all, nothing is cached and null is returned. Both call sites already check `bombScript != null`, so that path behaves exactly as before. It just repeats the lookup each time, as today.

`UnityEngine.Object` hashes by instance ID, so using the pooled `GameObject` as the key is safe. Entries for objects that are destroyed later stay in the dictionary until the boss itself is destroyed. The map is bounded by the pool size and goes away with the boss, so I don't add any pruning.

In `SpawnBombOnPlatform`, the side choice computes `middlePlatformPos.x - middlePlatformHalfWidth - bombWidth` twice, once in the flip condition and once as `maxPositionX`. It also computes `middlePlatformPos.x + middlePlatformHalfWidth + bombWidth` twice, and touches `bomb.transform` twice. I compute the two edges once, in the same left-to-right order so the floats come out identical. I also take the bomb's transform once.

The combined ternary that flipped `onLeftSide` becomes an `if` that tests only the condition for the chosen side. It flips when the left edge is below `-maxBombTargetOffsetX` on the left, or when `maxBombTargetOffsetX - rightEdgeX < 0f` on the right. That is the same truth table as the old `(a && x) || (!a && y) ? !a : a`.

The existing comment's example still holds. With max 3, middle x -2, half width 1 and bomb width 0.5, the left edge is -3.5, which is below -3. The bomb therefore flips right, and the right edge -2 + 1 + 0.5 = -0.5 gives the range [-0.5, 3], as before.

A play-mode test should pin down several behaviours. The charge timer fill and particle scale should follow `offset / ChargeTime` clamped to [0, 1], the fill should end at exactly 1, and both should be unaffected by a charge time of 0. The boss should still land exactly on `targetPosition` after the move and the disappear. Drawing the same pooled bomb twice should return the same `Bomb` without a second lookup, and destroying that component should make the next draw return a fresh one, or null if there is none.

For placement, a seeded `Random` with fixed platform dimensions should produce the same x positions as before. That should include the case where the chosen side's range is empty and the bomb has to flip.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Drasarex.MB.Data;
 using Drasarex.MB.UI;
@@ -62,6 +63,31 @@
         /// drops by one on each bomb hit.
         /// </summary>
         private int currentBombsCounter, currentHealth;
+
+        /// <summary>
+        /// Bomb components of pooled bomb objects, keyed by the object the pooler hands out. The
+        /// pool reuses the same objects, so each one is looked up with GetComponent only once.
+        /// </summary>
+        private readonly Dictionary<GameObject, Bomb> bombScripts = new Dictionary<GameObject, Bomb>();
+
+        /// <summary>
+        /// Returns the Bomb on a pooled bomb object, or null if it has none. The result is kept per
+        /// object and looked up again only if the kept component was destroyed.
+        /// </summary>
+        private Bomb GetBombScript(GameObject bomb)
+        {
+            Bomb bombScript;
+
+            if (bombScripts.TryGetValue(bomb, out bombScript) && bombScript != null)
+                return bombScript;
+
+            bombScript = bomb.GetComponent<Bomb>();
+
+            if (bombScript != null)
+                bombScripts[bomb] = bombScript;
+
+            return bombScript;
+        }
 
 
         [Header("ThrowBombs mechanics")] [SerializeField]
@@ -241,14 +267,19 @@
             bossAnimationHandler.PlayCharge();
             
             chargeParticles.Play();
+            // ChargeTime walks the game data on every access, so it is read once per charge
+            // instead of three times per frame. The particle transform is fetched once as well.
+            float chargeTime = ChargeTime;
+            Transform chargeParticlesTransform = chargeParticles.transform;
             float offset = 0;
-            while (offset < ChargeTime)
-            {
-                chargeParticles.transform.localScale = Vector3.one * Mathf.Lerp(0, 1, offset / ChargeTime);
+            while (offset < chargeTime)
+            {
+                // Mathf.Lerp(0, 1, t) equals Mathf.Clamp01(t), so the ratio is clamped directly.
+                chargeParticlesTransform.localScale = Vector3.one * Mathf.Clamp01(offset / chargeTime);
                 offset += Time.deltaTime;
                 // The fill uses the already advanced offset, and the last step can pass
-                // ChargeTime, so Clamp01 keeps it at 1 at most.
-                chargeTimerFiller.fillAmount = Mathf.Clamp01(Mathf.Lerp(0, 1, offset / ChargeTime));
+                // chargeTime, so Clamp01 keeps it at 1 at most.
+                chargeTimerFiller.fillAmount = Mathf.Clamp01(offset / chargeTime);
                 yield return null;
             }
 
@@ -307,22 +338,24 @@
         /// </summary>
         private IEnumerator StartMoveToPoint()
         {
+            // Fetched once, so the per-frame loop does not go through the transform property.
+            Transform bossTransform = transform;
             Quaternion appearRotation = Quaternion.Euler(new Vector3(0, 90f, 0));
-            transform.rotation = appearRotation;
+            bossTransform.rotation = appearRotation;
             bossAnimationHandler.PlayAppearPose();
-            Vector3 startPosition = transform.position;
+            Vector3 startPosition = bossTransform.position;
             float offset = 0;
 
             while (moveToCenterTime > offset)
             {
                 offset += Time.deltaTime;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, offset / moveToCenterTime);
+                bossTransform.position = Vector3.Lerp(startPosition, targetPosition, offset / moveToCenterTime);
 
                 yield return null;
             }
 
             AudioManager.Instance.PlaySound(SoundGroup.Boss_Appear);
-            transform.rotation = Quaternion.identity;
+            bossTransform.rotation = Quaternion.identity;
             bossAnimationHandler.PlayAppearMove();
 
             yield return WaitFor.GetWaitForSecond(1.0f);
@@ -339,7 +372,7 @@
         {
             GameObject bomb = bombPooler.GetObjectFromPool();
             bomb.transform.position = bombSpawnPos.position;
-            Bomb bombScript = bomb.GetComponent<Bomb>();
+            Bomb bombScript = GetBombScript(bomb);
 
             if (bombScript != null)
             {
@@ -500,13 +533,15 @@
         private IEnumerator StartDissapear(float time)
         {
             AudioManager.Instance.PlaySound(SoundGroup.Boss_Defeat);
-            Vector3 startPosition = transform.position;
+            // Fetched once, so the per-frame loop does not go through the transform property.
+            Transform bossTransform = transform;
+            Vector3 startPosition = bossTransform.position;
             float offset = 0;
 
             while (time > offset)
             {
                 offset += Time.deltaTime;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, offset / time);
+                bossTransform.position = Vector3.Lerp(startPosition, targetPosition, offset / time);
 
                 yield return null;
             }
@@ -557,7 +592,7 @@
             {
                 currentBombsCounter = 0;
                 GameObject bomb = bombPooler.GetObjectFromPool();
-                Bomb bombScript = bomb.GetComponent<Bomb>();
+                Bomb bombScript = GetBombScript(bomb);
 
                 if (bombScript != null)
                 {
@@ -569,10 +604,15 @@
                     bombScript.OnHitByPlayer += StopBombSpawn;
                 }
 
+                Transform bombTransform = bomb.transform;
                 Vector3 bombSpawnPosition = platform.transform.position;
                 Vector3 middlePlatformPos = platform.GetMiddlePlatformPosition;
                 float middlePlatformHalfWidth = platform.MiddlePlatformWidth / 2;
-                float bombWidth = bomb.transform.localScale.x;
+                float bombWidth = bombTransform.localScale.x;
+                // The nearest x a bomb may take on each side of the middle section, computed once
+                // for both the side check and the range.
+                float leftEdgeX = middlePlatformPos.x - middlePlatformHalfWidth - bombWidth;
+                float rightEdgeX = middlePlatformPos.x + middlePlatformHalfWidth + bombWidth;
                 // Random.Range on ints excludes the upper bound, so this returns 1 or 2 and gives
                 // an even chance of each side.
                 bool onLeftSide = Random.Range(1, 3) == 1;
@@ -580,15 +620,13 @@
                 // The side is flipped when its range would be empty. For example, with max 3,
                 // middle x -2, half width 1 and bomb width 0.5, the left edge is -3.5, which is
                 // below -3, so the bomb goes right into [-0.5, 3].
-                onLeftSide = (onLeftSide && middlePlatformPos.x - middlePlatformHalfWidth - bombWidth < -maxBombTargetOffsetX) ||
-                             (!onLeftSide && maxBombTargetOffsetX - (middlePlatformPos.x + middlePlatformHalfWidth + bombWidth) < 0f)
-                    ? !onLeftSide
-                    : onLeftSide;
-
-                float minPositionX = onLeftSide ? -maxBombTargetOffsetX : middlePlatformPos.x + middlePlatformHalfWidth + bombWidth;
-                float maxPositionX = onLeftSide ? middlePlatformPos.x - middlePlatformHalfWidth - bombWidth : maxBombTargetOffsetX;
+                if (onLeftSide ? leftEdgeX < -maxBombTargetOffsetX : maxBombTargetOffsetX - rightEdgeX < 0f)
+                    onLeftSide = !onLeftSide;
+
+                float minPositionX = onLeftSide ? -maxBombTargetOffsetX : rightEdgeX;
+                float maxPositionX = onLeftSide ? leftEdgeX : maxBombTargetOffsetX;
                 bombSpawnPosition.x = Random.Range(minPositionX, maxPositionX);
-                bomb.transform.position = bombSpawnPosition;
+                bombTransform.position = bombSpawnPosition;
                 bomb.SetActive(true);
             }
         }
